The reference design feed item carries four links: the manufacturer's part page, the indexing page, the part image and the image credit source. All four are plain strings. Every caller that wants to open, show or combine one of them has to check for itself that it is not empty and that it is a usable absolute web address, and feed data can easily hold blanks or relative paths. The item should offer each link as a ready, validated web address. When the value is missing or not a usable http(s) address, it should report no link. The raw strings must stay as they are.

The item is a plain Newtonsoft model. Numeric and Guid identifiers, the manufacturer name, the part number and the description are get-only and come in through the `[JsonConstructor]`. The four link-like values are all `string`. `LormeVikUrl` is get-only and set by the constructor. `ManufacturerPartNumberDetailsLink`, `ImageUrl` and `ImageCreditURL` have public setters and are filled after construction from "mpn_link", "image_url" and "image_credit_url". The model does nothing to these strings. Whatever the feed sends, including an empty string, whitespace or a relative path, goes straight to the caller.

That is the gap. The item exists mainly so callers can show a reference design with its links and image. Yet every consumer has to repeat the same chores: check for null or blank, try to parse, decide what counts as usable. Callers that skip this will build broken anchors or image tags from a blank or relative value. The checks belong next to the data, in one place.

I want a typed, validated view of each link that sits alongside the existing string. The strings have to stay. They are bound to the JSON names "mpn_link", "ul_url", "image_url" and "image_credit_url", and callers probably read them directly today. Changing their type to `Uri` would change what callers get, and it would also change how the feed binds: one malformed value would then fail the whole response instead of one field. So I add read-only companions: `ManufacturerPartNumberDetailsUri`, `LormeVikUri`, `ImageUri` and `ImageCreditUri`. Each returns a `System.Uri` when its string is a usable absolute web address and `null` otherwise. `Uri` lives in `System`, which the file already imports, so no new using is needed.

All four companions get `[JsonIgnore]`. The class is marked `[JsonObject]` with the default opt-out member serialization, so any public property would otherwise be serialized and would become a candidate when reading. These are derived values, not feed fields, and must never appear in or be read from the JSON. Their names also differ from the constructor parameter names (`lormeVikUrl` against `LormeVikUri`), so they cannot get in the way of the constructor's parameter matching.

The validation goes into one private static helper so the four properties cannot drift apart. It returns null for a null, empty or whitespace-only string. Otherwise it trims the value, calls `Uri.TryCreate` with `UriKind.Absolute`, and accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. Without it, a rooted path such as "/img/part.png" can parse as an absolute `file` URI on some platforms and pass as a link. That is the relative-path case the feature is meant to reject. Restricting to http and https also fits what these values are: pages and images on websites. I use the explicit `Uri uri;` declaration rather than an inline `out var`, to stay neutral about the language version the project targets.

I compute on every get rather than caching in a field. Three of the strings have public setters, so a cached `Uri` would go stale as soon as a caller assigns a new image or credit link. Parsing a short string is cheap, and the item is a small feed record, so recomputing is simpler and always consistent.

Some examples. If "image_url" arrives as an empty string, `ImageUrl` is "" today and the caller decides what to do. With the change, `ImageUrl` is still "" and `ImageUri` is null. If "mpn_link" holds "/img/part.png", `ManufacturerPartNumberDetailsLink` still returns "/img/part.png" and `ManufacturerPartNumberDetailsUri` returns null instead of a bogus file URI. For a full https address with stray surrounding spaces, the string property keeps the spaces, while the companion returns the trimmed, parsed `Uri` whose `Scheme` is "https". A value like "not a url" gives null. If a caller later assigns `ImageCreditURL` a valid http address, `ImageCreditUri` reflects it on the next read.

Nothing else in the class changes. The constructor signature, the constructor body and every existing JSON name stay as they are, so the feed binds exactly as before. Code that builds a list of these items for `ReferenceDesigns` keeps compiling and behaving the same. The class summary currently mentions only the id and the Guid. I extend it by one line so readers know the validated link accessors exist and that they fall back to null.

A test should deserialize an item with one field of each kind: a blank string, whitespace only, a rooted relative path, a non-URL word, an ftp address, and an http and an https address. It should assert that only the last two yield non-null companions, with the expected scheme and host. It should also check that serializing an item produces no keys for the new properties. Another case should set `ImageUrl` after construction and confirm that `ImageUri` follows the new value rather than a stale one.

One edge case is worth noting. A missing JSON field leaves the string null, and the helper handles null the same way as blank, so callers never need a separate null check before reading a companion. The helper never throws, because `IsNullOrWhiteSpace`, `Trim` on a non-null string, `TryCreate` and a string comparison are the only operations it performs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reference design feed item. It carries both a numeric id and a Guid, read from "id" and
-    /// "uuid".
+    /// "uuid". Each link is also offered as a validated absolute http(s) <see cref="Uri"/>,
+    /// which is null when the feed value is missing or unusable.
     /// </summary>
     [JsonObject]
     public class ReferenceDesignResponseItem
@@ -41,10 +42,24 @@
         public string ManufacturerPartNumberDetailsLink { get; set; }
 
         /// <summary>
+        /// The manufacturer's part page as an absolute http(s) address, or null when
+        /// <see cref="ManufacturerPartNumberDetailsLink"/> is missing or not usable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ManufacturerPartNumberDetailsUri => ToWebUri(ManufacturerPartNumberDetailsLink);
+
+        /// <summary>
         /// The url to the part's indexing page at UL.
         /// </summary>
         [JsonProperty("ul_url")]
         public string LormeVikUrl { get; }
+
+        /// <summary>
+        /// The part's indexing page at UL as an absolute http(s) address, or null when
+        /// <see cref="LormeVikUrl"/> is missing or not usable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri LormeVikUri => ToWebUri(LormeVikUrl);
 
         /// <summary>
         /// The part's description.
@@ -59,10 +74,24 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// The part's image as an absolute http(s) address, or null when
+        /// <see cref="ImageUrl"/> is missing or not usable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ImageUri => ToWebUri(ImageUrl);
+
+        /// <summary>
         /// Url to where the part image came from.
         /// </summary>
         [JsonProperty("image_credit_url")]
         public string ImageCreditURL { get; set; }
+
+        /// <summary>
+        /// The image credit source as an absolute http(s) address, or null when
+        /// <see cref="ImageCreditURL"/> is missing or not usable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ImageCreditUri => ToWebUri(ImageCreditURL);
 
         /// <summary>
         /// The name of the site that the part image was originally from.
@@ -92,5 +121,26 @@
             LormeVikUrl = lormeVikUrl;
             Description = description;
         }
+
+        /// <summary>
+        /// Turns a link value from the feed into an absolute http(s) <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="value">The raw link value.</param>
+        /// <returns>The parsed address, or null when the value is blank, relative or not http(s).</returns>
+        private static Uri ToWebUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 }
